The label "短信模板账号对照" is typed out again in the interface's Description attribute and in the DisplayName attribute of every one of its six operations. Renaming or correcting that label means touching seven separate string literals, and it is easy to miss one, which would leave the service's displayed names inconsistent. The entity label should be written once and shared by all of these attributes. Every resulting Description and DisplayName text must stay exactly as it is today, because other parts of the program probably read these names at runtime.

Today `ISmsTemplateAccountService` carries a `[Description("短信模板账号对照服务接口")]` attribute. Each of `PageAsync`, `GetListAsync`, `GetAsync`, `SetAsync`, `SyncAsync` and `DeleteAsync` has a `[DisplayName(...)]` attribute, and every one of those texts repeats the same entity label, "短信模板账号对照", with a verb or suffix around it. The label is the only part these strings share, and it is copied in all seven of them.

The cause is simply that attribute arguments were written as whole literals. Attribute arguments have to be compile-time constants, but a constant string joined to a literal with `+` is still a constant expression. So the shared label can live in one `const string`, and each attribute can be built from it without changing what it evaluates to.

Inside the interface the code itself suggests a second option: move the CRUD-shaped methods into a generic base interface and inherit them. I am not doing that. Reflection over an interface type does not return inherited interface methods. If the program discovers operations through `typeof(ISmsTemplateAccountService).GetMethods()` and reads their `DisplayName`, which seems probable given that every method carries one, the operations would quietly disappear. That would also change the contract implementers and callers rely on. The constant approach keeps every member, signature and attribute where it is. Only the way the literal is spelled changes.

For the constant's home, I put a small `internal static class SmsTemplateAccountServiceText` in the same file, holding `public const string Entity`. A constant declared on the interface itself would widen the public interface surface and depend on language-version details about interface members. An internal holder keeps it out of the public API. Because the compiler folds constants into the attribute metadata, the internal visibility does not matter to anyone reading the attributes from another assembly. The class sits after the interface, under the same file-scoped namespace, and follows the file's habit of Chinese XML summaries.

The new expressions reproduce the old texts exactly. `Entity + "服务接口"` gives "短信模板账号对照服务接口". `"获取" + Entity + "分页列表"` gives "获取短信模板账号对照分页列表", and `"获取" + Entity + "列表"` gives "获取短信模板账号对照列表". `"获取单条" + Entity + "对象实例"` gives "获取单条短信模板账号对照对象实例". The three verbs give "设置短信模板账号对照", "同步短信模板账号对照" and "删除短信模板账号对照". For example, reading the `DisplayNameAttribute` of `GetAsync` yields "获取单条短信模板账号对照对象实例" today, and it yields the same string afterwards. If the label is ever corrected in `Entity`, all seven names follow together.

Nothing else moves. Method names, parameter types, return types, default values and the XML documentation stay exactly as written. The XML comments still spell the label out, because documentation comments cannot reference a constant. That is acceptable: they are not read at runtime. The `using System.ComponentModel;` import already covers `DisplayName` and `Description`, so no new import is needed.

The edge to watch is that every concatenation stays purely constant. If someone later puts a `static readonly` value or a method call in there, compilation fails at the attribute rather than misbehaving quietly, so the guard is built in. I also check that no spacing or punctuation crept into the fragments, since the old strings have no separators between the verb, label and suffix.

A test should reflect over `ISmsTemplateAccountService` and assert that the Description is "短信模板账号对照服务接口". It should also assert that each of the six methods exposes exactly the DisplayName it had before, "获取短信模板账号对照分页列表" through "删除短信模板账号对照". That pins the refactor to zero observable change and catches any future typo in a fragment.

@@ -9,7 +9,7 @@
 /// <summary>
 /// 短信模板账号对照服务接口
 /// </summary>
-[Description("短信模板账号对照服务接口")]
+[Description(SmsTemplateAccountServiceText.Entity + "服务接口")]
 public interface ISmsTemplateAccountService : IService
 {
     /// <summary>
@@ -18,7 +18,7 @@
     /// <param name="request">分页请求参数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>短信模板账号对照分页列表</returns>
-    [DisplayName("获取短信模板账号对照分页列表")]
+    [DisplayName("获取" + SmsTemplateAccountServiceText.Entity + "分页列表")]
     Task<IPagedList<SmsTemplateAccountItemResponse>> PageAsync(PageSmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -27,7 +27,7 @@
     /// <param name="request">列表请求参数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>短信模板账号对照集合</returns>
-    [DisplayName("获取短信模板账号对照列表")]
+    [DisplayName("获取" + SmsTemplateAccountServiceText.Entity + "列表")]
     Task<IEnumerable<SmsTemplateAccountItemResponse>> GetListAsync(ListSmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -36,7 +36,7 @@
     /// <param name="request">键查询请求参数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>短信模板账号对照响应</returns>
-    [DisplayName("获取单条短信模板账号对照对象实例")]
+    [DisplayName("获取单条" + SmsTemplateAccountServiceText.Entity + "对象实例")]
     Task<SmsTemplateAccountResponse> GetAsync(KeySmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -45,7 +45,7 @@
     /// <param name="request">短信模板账号对照设置请求参数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>响应结果</returns>
-    [DisplayName("设置短信模板账号对照")]
+    [DisplayName("设置" + SmsTemplateAccountServiceText.Entity)]
     Task<bool> SetAsync(SetSmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
     
     /// <summary>
@@ -54,7 +54,7 @@
     /// <param name="request">同步请求参数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>响应结果</returns>
-    [DisplayName("同步短信模板账号对照")]
+    [DisplayName("同步" + SmsTemplateAccountServiceText.Entity)]
     Task<bool> SyncAsync(SyncRequest<SetSmsTemplateAccountRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -63,6 +63,17 @@
     /// <param name="request">短信模板账号对照键请求参数</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>响应结果</returns>
-    [DisplayName("删除短信模板账号对照")]
+    [DisplayName("删除" + SmsTemplateAccountServiceText.Entity)]
     Task<bool> DeleteAsync(KeySmsTemplateAccountRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// 短信模板账号对照服务显示文本
+/// </summary>
+internal static class SmsTemplateAccountServiceText
+{
+    /// <summary>
+    /// 实体名称
+    /// </summary>
+    public const string Entity = "短信模板账号对照";
+}
